A managed object's instance and attribute lists can only be supplied whole. Code that gathers attributes from more than one source has to build the complete list elsewhere first, because a second call to a setter discards what the first one stored. Please let callers extend either list step by step, in the same chained style as the setters. Extending must work when nothing has been set yet, must keep the order in which attributes arrive, must ignore a null list, and must never alter a list that a caller passed in. The existing setters and getters keep behaving as they do.

The bean holds an object class and two lists, and the only way to fill a list is a setter that assigns the reference it is given and returns this. That is fine when the whole list is ready at once, as it is where CmiseServiceImpl hands over a freshly converted list. It is awkward when the attributes come from two places. Chaining makes it look as if calls accumulate, but a second setObjectAttributes simply overwrites the first.

Take two lists, one holding attributes a and b, the other holding c. Today setObjectAttributes with the first and then with the second leaves the object with just c. With the new methods, setObjectAttributes with the first followed by addObjectAttributes with the second leaves a, b, c in that order, and the caller's first list still holds only a and b. On a fresh object, addObjectAttributes with the second list alone gives c.

A caller can try to work around this by fetching the list and adding to it directly. That has three problems. On a new object the field is null, so the call fails. Because the setter keeps the very reference it received, adding in place also changes the list the caller still holds, and possibly another object that was given the same list. And if the list is a fixed-size one, such as Arrays.asList returns, adding to it throws an UnsupportedOperationException.

That decides the shape of the solution. An add method must not touch the stored list; it builds a new ArrayList from the current entries and the added ones, and stores that. The alternative is to copy in the setters so that the bean always owns its lists, and then append in place. I reject it because it changes what existing callers get: today the getter returns the same list that was set, and somebody may fill that list after handing it over. Copying only when something is added leaves all of that alone for code that never uses the new methods. The price is one copy per call, which is negligible for attribute lists that are probably short.

There is one consequence worth writing down. After an add, the object no longer shares its list with whoever set it, so later changes to that original list are not reflected in the object. That is the natural reading of not altering the caller's list, and a comment beside the fields records why the lists must not be modified in place, so that nobody later simplifies the copy away.

Null needs a decision. The setters accept null, and CmiseControllerImpl checks getObjectInstance for null before using it, so an unset instance carries meaning in this program. Adding null therefore leaves the field exactly as it is, including leaving it null. Adding an empty list to an unset field does store an empty list, which matches what the setter does with an empty list. I prefer that to folding empty into unset, since the caller did supply a list. Adding an object's own list to itself is safe too, because both reads finish before the field is assigned; the entries just appear twice.

I take a whole list as the argument instead of a single attribute. It mirrors the setters, carries the same generic signature, and suits code that receives converted lists. The instance and the attributes get the same treatment, because the instance is a list of attributes as well and has the same overwrite behaviour. Both methods go through one private static helper, so the null handling and the copying cannot drift apart. Duplicates are kept: the bean does not interpret attributes, and deciding which of two entries wins is not its business.

equals, hashCode and toString work by reflection over the three fields, so I add no instance field; an extra one would leak into comparison and into the printed text. Since list equality goes by content and order, an object built up in steps compares equal to one that received the full list at once, provided the object class and the other list match. The hash code changes when a list grows, but it already changes when a setter replaces a list with different content, so this brings no new hazard for objects kept in hash collections.

A test should pin the a, b, c case for both lists, check that the list originally set still has two entries afterwards, and repeat it with a list from Arrays.asList. It should also cover a first add on a new object, a null argument on both an unset and a filled field, and an empty list on an unset field. One assertion that the add methods return the same instance protects the chaining, and one comparing a stepwise object with a directly set one protects equality.

@@ -3,6 +3,10 @@
  * instance, and its attribute values. Setters return the same instance for chaining. equals,
  * hashCode and toString all work by reflection over the three fields, so two instances of this
  * class with the same class number and equal lists compare equal.
+ *
+ * The set methods replace a list as a whole and keep the reference they are given. The add methods
+ * extend what is already there, also return the same instance, and never alter a list that a caller
+ * passed in.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -15,6 +19,10 @@
 	public class CmiseObject : Object
 	{
 		private Integer objectClass;
+
+		// Both lists may still be held by the caller that set them, so they are never modified in
+		// place: adding stores a new list. No further instance fields belong here either, since
+		// equals, hashCode and toString would pick them up.
 
 		[Signature("Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/cmise/CmiseAttribute;>;")]
 		private List objectInstance;
@@ -51,6 +59,14 @@
 			return this;
 		}
 
+		// Appends to the attributes that make up the instance. A null list changes nothing.
+		[Signature("(Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/cmise/CmiseAttribute;>;)Lcom/tellazo/dalvaro/zaldato/cmise/CmiseObject;")]
+		public virtual CmiseObject addObjectInstance(List objectInstance)
+		{
+			this.objectInstance = concatenate(this.objectInstance, objectInstance);
+			return this;
+		}
+
 		[Signature("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/cmise/CmiseAttribute;>;")]
 		public virtual List getObjectAttributes()
 		{
@@ -61,6 +77,14 @@
 		public virtual CmiseObject setObjectAttributes(List objectAttributes)
 		{
 			this.objectAttributes = objectAttributes;
+			return this;
+		}
+
+		// Appends to the attribute values. A null list changes nothing.
+		[Signature("(Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/cmise/CmiseAttribute;>;)Lcom/tellazo/dalvaro/zaldato/cmise/CmiseObject;")]
+		public virtual CmiseObject addObjectAttributes(List objectAttributes)
+		{
+			this.objectAttributes = concatenate(this.objectAttributes, objectAttributes);
 			return this;
 		}
 
@@ -83,5 +107,22 @@
 			// or field names, so the field order decides how the output reads.
 			return ToStringBuilder.reflectionToString(this, ToStringStyle.SIMPLE_STYLE);
 		}
+
+		// Returns a new list with the current entries followed by the added ones. Without a list to
+		// add, the current one is returned as it is, so an unset list stays unset.
+		private static List concatenate(List current, List added)
+		{
+			if (added == null)
+			{
+				return current;
+			}
+			ArrayList result = new ArrayList();
+			if (current != null)
+			{
+				result.addAll(current);
+			}
+			result.addAll(added);
+			return result;
+		}
 	}
 }
